Each channel row in the subscription picker is a one-time snapshot. It reads the cast flow and sample rate only when the row is built. The radio can only ever be switched on, never cleared. The device's next rate and its list of available rates are fetched and then thrown away. If the device, the required rate or the current subscription changes while the picker is open, the row goes stale, and nothing explains why a row is disabled. Rows should be able to pick up such changes in place and expose the rate information they already receive.

Today the constructor does all of the row's work in one pass. It copies the device name and the caller's flags. It checks ChkRadio when the subscription string equals ChName + "@" + DeviceName. It adds Unicast and Multicast to CastFlows and sets CastFlow to 1 when GetTxCastFlow returns true. Finally it calls GetDanteSRate, which writes the device's rate into the public SRate field, and clears ChkEnable when that field differs from the SRate parameter. After that the row never talks to the device again.

That leaves three concrete gaps. First, the subscription match can only ever set ChkRadio to true. The constructor never has to clear it, but that logic cannot be reused to move the selection to another row, because a non-matching string leaves the old value alone. Second, the cast flow and the rate comparison are frozen. A device that switches to multicast, or changes its rate, shows the old state until the window rebuilds every row. Third, GetDanteSRate hands back Mode, NextSRate and a list of available rates. The constructor keeps all three in locals and discards them, so a view that wants to say "this device runs at 48000, you need 96000" has nothing to bind to. SRate itself is a plain field, which WPF bindings cannot use.

The window view model builds these rows with new SubscriptionViewModel(...) for each device and later iterates over them with foreach. So the constructor signature, the public SRate and Device fields, and every existing property have to keep their names and their values after construction. Everything I introduce has to be additive.

I want to pull the constructor's three checks out into reusable pieces rather than duplicating them. Matching becomes a public MatchesSubscription(string) that returns false for null or empty and otherwise compares against ChName + "@" + DeviceName. ApplySubscription stores the string and assigns ChkRadio = MatchesSubscription(...), so it both sets and clears. The constructor calls ApplySubscription. ChkRadio starts false, so the result is true for a match and a no-op otherwise, exactly as before. The comment about DeviceName having to be set first stays true, because the match still reads DeviceName.

The cast-flow read moves into a private RefreshCastFlow. It assigns CastFlow = GetTxCastFlow(...) ? 1 : 0. In the constructor, CastFlow is still 0 at that point, so the false branch raises nothing and the true branch gives 1, which is today's result. On a later refresh, the explicit 0 lets a device that drops back from multicast show Unicast again, which the current "only set on true" shape cannot do. I pass ChName through the property rather than the parameter. Inside the constructor both hold the same value, and a refresh has no parameter to use.

The rate read moves into a private RefreshSRate. It calls GetDanteSRate in the same way, with ref Mode, ref this.SRate, ref NextSRate and a fresh List<uint>. The field therefore keeps its documented meaning: the rate the device wrote back, not the one the caller passed. I pass a new list on every call instead of reusing one, because I cannot be sure GetDanteSRate clears the list it is given, and appending twice would duplicate rates. The values are copied into a new AvailSRates ObservableCollection<uint>, which keeps the same collection instance so bindings hold. Mode and NextSRate go into notifying properties SRateMode and NextSRate with private setters. DeviceSRate is a read-only property over the SRate field, and RefreshSRate raises its change notification by name after each read.

The caller's rate has to survive construction for the comparison to be repeated. The SRate parameter currently shadows the field and vanishes when the constructor returns. I store it in _RequiredSRate and expose it as RequiredSRate. UpdateSRateState then assigns ChkEnable = SRate == _RequiredSRate and raises SRateMismatch, a computed property that is the inverse test. In the constructor ChkEnable is set to true just before, so a mismatch gives false and a match leaves it true. That is identical to the old "clear on mismatch" code. Later calls can turn the row back on, which the old code could not. ChangeRequiredSRate lets the window pick a different target rate without rebuilding rows.

A public Refresh ties these together. It re-reads DeviceName from the device, re-matches the stored subscription against the possibly new name, and then runs RefreshCastFlow and RefreshSRate. I store the last subscription string in _Subscription precisely so that Refresh can re-evaluate the radio. A renamed device would otherwise keep showing a check that no longer corresponds to any valid "Ch@Dev" string.

I considered making SRate a property so the view could bind to it directly. That would change a public field into a property, which breaks ref usage and any code that passes it by reference, and the field's own comment documents it as written through GetDanteSRate's ref argument. Keeping the field and adding DeviceSRate beside it is compatible. I also considered rebuilding the row list in the window on every change. That discards selection and scroll state (ScrollTop, ChkRadio) and repeats the whole construction for every channel, while the row already owns the logic needed to update itself.

Here are two worked examples. Take a row built with ChName "Ch1", device "DevA", required rate 96000 and subscription "Ch1@DevA", where the device reports 48000. Today the result is ChkRadio true, ChkEnable false, and nothing else available. With the new code the same construction gives ChkRadio true, ChkEnable false, DeviceSRate 48000, RequiredSRate 96000 and SRateMismatch true. If the device is then switched to 96000 and Refresh runs, SRate becomes 96000 and ChkEnable returns to true. Now take ApplySubscription("Ch2@DevA") on that same row. The old logic had no way to express this. The new call sets ChkRadio to false, and a "Ch2" row receiving the same string turns true.

There are edge cases to consider. A null or empty subscription clears ChkRadio instead of being ignored. That matters only after construction, since the row starts unchecked. If GetTxCastFlow or GetDanteSRate fails on refresh, the outcome depends on what they leave in their ref arguments. CastFlow falls to 0 on a false return, and SRate keeps whatever GetDanteSRate writes, which is probably the previous value if it writes nothing. The constructor must create AvailSRates before the first RefreshSRate call, so I create it right after CastFlows. The raised events during construction go nowhere because no one has subscribed yet, which is harmless.

Several comments need updating. The file header now describes refreshing and the extra rate data. The SRate field comment mentions Refresh and points to RequiredSRate for the caller's value. The example comments about "Ch1@DevA" and 48000 against 96000 move with the logic they describe, rather than being left beside code that no longer does the work.

Tests should pin down several behaviours. Construction results must be unchanged for match and mismatch of both subscription and rate. ApplySubscription must clear ChkRadio on a non-matching or empty string. Refresh must re-enable a row once the device rate matches and must drop CastFlow to 0 when GetTxCastFlow turns false. AvailSRates must not accumulate duplicates across two refreshes. ChangeRequiredSRate must raise RequiredSRate only when the value differs, and must always re-evaluate ChkEnable and SRateMismatch.

@@ -5,6 +5,10 @@
  * arguments. It preselects the row when the current subscription string names this channel, and
  * selects the cast-flow entry from the device's answer. It disables the row when the device's
  * sample rate differs from the rate the caller passed.
+ * After construction the row can be brought up to date in place: Refresh reads the name, cast
+ * flow and rates from the device again, ApplySubscription re-matches the radio against a new
+ * subscription string, and ChangeRequiredSRate re-checks the row against a new rate. The
+ * device's mode, next rate and available rates are kept for display.
  */
 using FenneFen.Model.DanteControl;
 using System.Collections.ObjectModel;
@@ -32,10 +36,15 @@
         private bool _ScrollTop;
         private bool _BackColorGray;
         private bool _ChkEnable;
-
-        /// <summary>
-        /// After construction this holds the rate that GetDanteSRate wrote through its ref
-        /// argument, not the rate passed to the constructor.
+        private uint _RequiredSRate;
+        private uint _NextSRate;
+        private ushort _SRateMode;
+        private string _Subscription;
+
+        /// <summary>
+        /// After construction, and after each Refresh, this holds the rate that GetDanteSRate
+        /// wrote through its ref argument, not the rate passed to the constructor; that one is
+        /// RequiredSRate.
         /// </summary>
         public uint SRate;
 
@@ -51,6 +60,11 @@
         }
 
         public ObservableCollection<string> CastFlows { get; set; }
+
+        /// <summary>
+        /// The rates the device reported as available on its last read.
+        /// </summary>
+        public ObservableCollection<uint> AvailSRates { get; private set; }
 
         public string DeviceName
         {
@@ -179,6 +193,71 @@
                     _ChkEnable = value;
                     RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The device's current rate, for binding; the same value as the SRate field.
+        /// </summary>
+        public uint DeviceSRate
+        {
+            get
+            {
+                return SRate;
+            }
+        }
+
+        /// <summary>
+        /// The rate the row has to match to stay enabled.
+        /// </summary>
+        public uint RequiredSRate
+        {
+            get
+            {
+                return _RequiredSRate;
+            }
+        }
+
+        public uint NextSRate
+        {
+            get
+            {
+                return _NextSRate;
+            }
+            private set
+            {
+                if (_NextSRate != value)
+                {
+                    _NextSRate = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public ushort SRateMode
+        {
+            get
+            {
+                return _SRateMode;
+            }
+            private set
+            {
+                if (_SRateMode != value)
+                {
+                    _SRateMode = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device's rate differs from RequiredSRate.
+        /// </summary>
+        public bool SRateMismatch
+        {
+            get
+            {
+                return SRate != _RequiredSRate;
             }
         }
 
@@ -195,16 +274,9 @@
             this.BackColorGray = BackColorGray;
             ChkEnable = true;
 
-            if (!string.IsNullOrEmpty(Subscription))
-            {
-                // A subscription of "Ch1@DevA" checks the radio only when ChName is "Ch1" and
-                // DeviceName is "DevA". Any other string, or a null or empty one, leaves ChkRadio
-                // false.
-                if (Subscription.Equals(this.ChName + "@" + DeviceName))
-                {
-                    ChkRadio = true;
-                }
-            }
+            // The parameter SRate shadows the field; this keeps the caller's rate.
+            _RequiredSRate = SRate;
+            ApplySubscription(Subscription);
 
             CastFlows = new ObservableCollection<string>();
             // Insertion order sets the indexes CastFlow selects: 0 is the first entry and 1 the
@@ -212,24 +284,93 @@
             CastFlows.Add(Resources.Unicast);
             CastFlows.Add(Resources.Multicast);
             
+            AvailSRates = new ObservableCollection<uint>();
+
+            RefreshCastFlow();
+            RefreshSRate();
+        }
+
+        /// <summary>
+        /// True when Subscription names this channel on this device, as "ChName@DeviceName".
+        /// </summary>
+        public bool MatchesSubscription(string Subscription)
+        {
+            if (string.IsNullOrEmpty(Subscription))
+            {
+                return false;
+            }
+
+            // A subscription of "Ch1@DevA" matches only when ChName is "Ch1" and DeviceName is
+            // "DevA".
+            return Subscription.Equals(ChName + "@" + DeviceName);
+        }
+
+        /// <summary>
+        /// Remembers Subscription and checks the radio when it names this channel. Any other
+        /// string, or a null or empty one, leaves the radio unchecked, clearing it if it was set.
+        /// </summary>
+        public void ApplySubscription(string Subscription)
+        {
+            _Subscription = Subscription;
+            ChkRadio = MatchesSubscription(Subscription);
+        }
+
+        /// <summary>
+        /// Sets the rate the row has to match and re-evaluates ChkEnable against the device.
+        /// </summary>
+        public void ChangeRequiredSRate(uint SRate)
+        {
+            if (_RequiredSRate != SRate)
+            {
+                _RequiredSRate = SRate;
+                RaisePropertyChanged(nameof(RequiredSRate));
+            }
+            UpdateSRateState();
+        }
+
+        /// <summary>
+        /// Reads the device name, cast flow and sample rates from the device again and
+        /// re-evaluates the radio and the enable state, so the row need not be rebuilt.
+        /// </summary>
+        public void Refresh()
+        {
+            DeviceName = Device.DeviceName;
+            ChkRadio = MatchesSubscription(_Subscription);
+            RefreshCastFlow();
+            RefreshSRate();
+        }
+
+        private void RefreshCastFlow()
+        {
             ushort nCastFlow = 0;
-            // When the call returns true, CastFlow becomes index 1. Otherwise it stays at 0.
-            if (Device.GetTxCastFlow(ChName, ref nCastFlow))
-            {
-                CastFlow = 1;
-            }
-
+            // When the call returns true, CastFlow becomes index 1. Otherwise it becomes 0, so a
+            // refresh can also move the row back to the first entry.
+            CastFlow = Device.GetTxCastFlow(ChName, ref nCastFlow) ? 1 : 0;
+        }
+
+        private void RefreshSRate()
+        {
             ushort Mode = 0;
             uint NextSRate = 0;
-            List<uint> AvailSRates = new List<uint>();
-            Device.GetDanteSRate(ref Mode, ref this.SRate, ref NextSRate, AvailSRates);
-            // The parameter SRate shadows the field, so this compares the device's rate with the
-            // caller's. For example, 48000 from the device against 96000 passed in clears
-            // ChkEnable.
-            if (this.SRate != SRate)
-            {
-                ChkEnable = false;
-            }
+            List<uint> Rates = new List<uint>();
+            Device.GetDanteSRate(ref Mode, ref this.SRate, ref NextSRate, Rates);
+            SRateMode = Mode;
+            this.NextSRate = NextSRate;
+            AvailSRates.Clear();
+            foreach (uint Rate in Rates)
+            {
+                AvailSRates.Add(Rate);
+            }
+            RaisePropertyChanged(nameof(DeviceSRate));
+            UpdateSRateState();
+        }
+
+        private void UpdateSRateState()
+        {
+            // Compares the device's rate with the required one. For example, 48000 from the
+            // device against 96000 required clears ChkEnable, and a later 96000 sets it again.
+            ChkEnable = SRate == _RequiredSRate;
+            RaisePropertyChanged(nameof(SRateMismatch));
         }
     }
 }
